A chapter button's look is handled in three places that do not agree. The "???" name and black oil image are applied only once, at start. The real name and white image come back only when this same button buys the chapter. Meanwhile the info and price texts are rewritten every frame. If the unlocked chapter changes any other way, such as save data being reloaded or reset while the menu is open, the name and image go stale. The button should always show the name, image, info text and price that match the current unlock state, and refresh them exactly when that state changes.

Today the button decides what it is in two separate copies of the same comparison against `PlayerData.unlockChapter`. One copy is in `Update`, which rewrites the info text or price text every frame. The other is in `SetStage`, which either enters the chapter or buys it. A third, partial version lives in `Start`. There, when `unlockChapter < targStage`, the name becomes "???" and the oil image turns black, and nothing ever reverses that except the purchase branch of `SetStage`. That branch sets the translated `OilName` text and a white image by hand.

So the name and image depend on history, not on state. They are right only if the button saw the chapter locked at start and then bought it itself. Suppose `unlockChapter` moves for another reason while the scene is open, for example because the save is reloaded or reset. The info text follows along every frame, but the name and image do not. A reset to a lower chapter would leave a real name and a white image on a button that now says "Locked". The per-frame rewrite also does text assignments and `GetComponent` lookups every frame, although the result almost never changes.

I want one place that derives the button's state and one place that draws it. I'll add a small `GetState` that returns unlocked, buyable or locked, using exactly the comparisons in use today. Unlocked means `unlockChapter >= targStage`. Buyable means `unlockChapter == targStage - 1`. Everything else is locked. The worked example in the old `Update` comment still holds, so it moves onto `GetState`.

A `RefreshView` method then draws the state. It remembers what it last showed: the state, `cost` and `oilLevel`. It returns early when none of these has changed. `Start` and `Update` both just call it. `SetStage` uses `GetState` for its branching. After a purchase it calls `RefreshView` directly, so the reveal happens in the same frame, before `SaveManager.SaveData()`.

I also considered keeping `Update` as it is and simply adding the name and image handling to its branches. That would still rewrite everything every frame. It would also force the translated name on every frame for unlocked chapters, which overrides whatever set the name before the button started. Tracking the shown state avoids both problems. `cost` and `oilLevel` are part of the check because they are plain public fields. The stage select manager fills `cost` in from CSV data right after creating the button, and that probably happens before the first refresh. Still, if either value changes later, the price or level text should follow.

The name needs care. When a chapter is unlocked at the very first refresh, I leave the name text alone, just as `Start` does today. Presumably something else has already put the real name there. Only a transition into the unlocked state from a state the button has already shown sets `LocalizationManager.GetTranslation("OilName" + (targStage + 1))` and a white image. That is the same text and colour the purchase branch used, but it now covers any transition. For the buyable and locked states, the refresh always applies "???" and black. This matches the old `Start` condition, since both of those states mean `unlockChapter < targStage`.

Take an example with `unlockChapter` 2. The button with `targStage` 3 is buyable. On its first refresh it shows "???", a black image and the price from `PlayerData.GetMoneyForIndicator(cost.ToString())`, and after that it does no work per frame. Buying it with enough money decrements `money`, raises `unlockChapter` to 3 and calls `RefreshView`. The state goes from buyable to unlocked, so the button shows the translated `OilName4`, a white image and "Level : " followed by `oilLevel`. That is the same result as before, reached by the shared path.

Now take a second case with a different outcome. The button with `targStage` 4 starts locked with "???". If `unlockChapter` is raised to 4 by a reload while the menu is open, the old code shows "Level : …" under a "???" name and a black image. The new code reveals the name and image too. If `unlockChapter` then drops back to 0, the old code shows "Locked" under the same "???" name, because it never revealed the name on the reload. The new code puts "???" and black back.

Entering a chapter is unchanged. It sets `canChange` to false, `currentStage` to 1 and `currentChapter` to `targStage`, then plays sound 2 and loads the scene with the same transition. A purchase without enough money still does nothing. The public fields and `SetStage` keep their names, so the manager that assigns `cost` and the scene setup that adds the component keep working.

A test should pin down the transitions. Unlocking from buyable or locked reveals the name and whitens the image. Dropping back hides them again. A button that is unlocked from the start keeps its existing name. Changing `cost` updates the price text. Calling `Update` repeatedly without changes leaves the texts as they are.

@@ -17,28 +17,61 @@
     public GameObject oilCost;
     public GameObject oilImage;
 
+    private const int StateUnlocked = 0;
+    private const int StateBuyable = 1;
+    private const int StateLocked = 2;
+
+    // -1 means nothing has been shown yet.
+    private int shownState = -1;
+    private ulong shownCost;
+    private string shownLevel;
+
     void Start()
     {
-        // Buttons above unlockChapter, including the next buyable one, get "???" and a black oil
-        // image. This runs only once, at start.
-        if(PlayerData.unlockChapter < targStage)
-        {
-            nameText.GetComponent<Text>().text = "???";
-            oilImage.GetComponent<Image>().color = Color.black;
-        }
+        RefreshView();
     }
 
     public void Update()
     {
+        RefreshView();
+    }
+
+    private int GetState()
+    {
         // With unlockChapter 2, chapters 0–2 are unlocked, chapter 3 shows its price, and 4 and
         // above show "Locked".
-        if (PlayerData.unlockChapter >= targStage)
+        if (PlayerData.unlockChapter >= targStage) return StateUnlocked;
+        if (PlayerData.unlockChapter == targStage - 1) return StateBuyable;
+        return StateLocked;
+    }
+
+    private void RefreshView()
+    {
+        int state = GetState();
+        if (state == shownState && cost == shownCost && oilLevel == shownLevel) return;
+        int previousState = shownState;
+        shownState = state;
+        shownCost = cost;
+        shownLevel = oilLevel;
+
+        if (state == StateUnlocked)
         {
             infText.GetComponent<Text>().text = "Level : " + oilLevel;
             infText.SetActive(true);
             oilCost.SetActive(false);
+            // A chapter unlocked from the start keeps its name; one that becomes unlocked is revealed.
+            if (previousState != StateUnlocked && previousState != -1)
+            {
+                nameText.GetComponent<Text>().text = LocalizationManager.GetTranslation("OilName" + (targStage + 1).ToString());
+                oilImage.GetComponent<Image>().color = Color.white;
+            }
+            return;
         }
-        else if (PlayerData.unlockChapter == targStage - 1)
+
+        // Buttons above unlockChapter, including the next buyable one, get "???" and a black oil image.
+        nameText.GetComponent<Text>().text = "???";
+        oilImage.GetComponent<Image>().color = Color.black;
+        if (state == StateBuyable)
         {
             oilCost.SetActive(true);
             infText.SetActive(false);
@@ -54,7 +87,8 @@
 
     public void SetStage()
     {
-        if (PlayerData.unlockChapter >= targStage)
+        int state = GetState();
+        if (state == StateUnlocked)
         {
             ChangeModeUi.canChange = false;
             // Entering a chapter always starts at stage 1 of it.
@@ -63,15 +97,14 @@
             SfxManager.instance.StartSound(2);
             TransitionManager.instance.LoadSceneWithTransition(0, new Vector2(-1, -1), 0.7f);
         }
-        else if (PlayerData.unlockChapter == targStage - 1)
+        else if (state == StateBuyable)
         {
             if (PlayerData.money >= cost)
             {
                 // Only the next chapter can be bought; the unlock is saved at once.
                 PlayerData.money -= cost;
                 PlayerData.unlockChapter++;
-                nameText.GetComponent<Text>().text = LocalizationManager.GetTranslation("OilName" + (targStage + 1).ToString());
-                oilImage.GetComponent<Image>().color = Color.white;
+                RefreshView();
                 SaveManager.SaveData();
             }
         }
